The mask maker and item chooser tests each tap three times, then check for two items and an error sound somewhere in the output. They never check which tap was refused, so a machine that wrongly refuses the first tap and serves the later two still passes. Both tests should fail unless the first two taps go through without an error and only the third is refused.

Both facts put three taps in a loop and look at the result only when the loop is over. MaskMakerRefusesAMaskOverItsAmount counts two makermask1 items and searches the whole output for the error sound. ItemChooserDropsTheShownItemTwiceThenRefuses does the same with juice1. Both comments say that the third tap plays the error sound, but no check ties the sound to that tap. The totals are right for any order of two successes and one refusal.

Take a mask maker that refuses its first tap and makes a mask on the second and third. Under the present lines the count ends at 2 and the output holds "[audio] sound_error", so the fact passes although the machine is plainly broken. With a check after every accepted tap, the same run fails at once, because after the first tap the count is 0 where 1 is expected. A maker that works gives 1, then 2 with no error sound, then still 2 with the sound logged.

The limit has to be seen from both sides: the allowed taps go through quietly and the next one is turned away. I keep the loop for the two allowed taps and assert inside it, then do the third tap on its own, followed by the checks that are already there. Because the output has no error sound just before the third tap, finding one afterwards means that it came from that tap or the frames after it. Counting error sounds only at the end and expecting one would be shorter, but it would still pass when the first tap is the one refused. The check has to sit between the taps.

The two machines need slightly different handling. Each mask tap is already followed by 200 frames, so the mask count can be asserted on every pass. The chooser taps follow one another with no frames run between them, and the juices are counted only after 30 frames. I don't want to change that rhythm, since the fact also covers quick tapping, and a juice may not be countable right after its tap. So in the chooser loop I assert only that there is no error sound, and leave the count where it is, after the frames. That still catches an early refusal, provided the sound is logged as part of the tap, which is probably so. If it came later, the existing checks at the end would still hold as they do today.

Searching the whole output for the missing sound is deliberate. In the chooser fact it also covers the two taps at y -1.2 that pick the juice, so an error there can no longer stand in for the refusal. No existing check is dropped, the tap positions and frame counts stay as they are, and the comments need to say which tap is expected to do what.

@@ -51,13 +51,18 @@
         public void MaskMakerRefusesAMaskOverItsAmount()
         {
             GameRun game = InPlace(5);
-            // Three make taps, each followed by 200 frames, give only two masks, and the third tap
-            // plays the error sound.
-            for (int i = 0; i < 3; i++)
+            // The first two make taps, each followed by 200 frames, give one mask each and play no
+            // error sound.
+            for (int i = 1; i <= 2; i++)
             {
                 game.Tap(160.9f, -0.9f);
                 game.Frames(200);
+                Assert.Equal(i, Count("makermask1"));
+                Assert.DoesNotContain("[audio] sound_error", game.Output);
             }
+            // The third tap is the refused one: it adds no mask and plays the error sound.
+            game.Tap(160.9f, -0.9f);
+            game.Frames(200);
             Assert.Equal(2, Count("makermask1"));
             Assert.Contains("[audio] sound_error", game.Output);
         }
@@ -256,14 +261,18 @@
         public void ItemChooserDropsTheShownItemTwiceThenRefuses()
         {
             GameRun game = InPlace(5);
-            // Two taps at y -1.2 make juice1 the shown item; three taps at -2.1 make only two
-            // juices, one at x 129.2, and the third plays the error sound.
+            // Two taps at y -1.2 make juice1 the shown item; the first two taps at -2.1 are
+            // accepted, so no error sound may be logged up to then.
             game.Tap(128f, -1.2f);
             game.Tap(128f, -1.2f);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < 2; i++)
             {
                 game.Tap(128f, -2.1f);
+                Assert.DoesNotContain("[audio] sound_error", game.Output);
             }
+            // The third tap is the refused one: it plays the error sound and leaves just two
+            // juices, one at x 129.2.
+            game.Tap(128f, -2.1f);
             game.Frames(30);
             Assert.Equal(2, Count("juice1"));
             Assert.Equal(129.2f, Item("juice1").transform.position.x, 2);
